Choosing operations from the selector on an operation time recording can destroy lines the user has already entered. When the selector is opened on a row that has filled rows beneath it, and the choice produces more than one line, the extra lines are written over those filled rows without warning, and recorded times are lost.

The first generated line should still go to the row the selector was opened on. Every further line should go to the next blank line below, leaving filled lines untouched, even those for the same operation. An operation with no planned times should still give one run line.

The index of every generated line comes from one expression, `evargs.Row - 1 + rowOffset`. `rowOffset` goes up by one after each line, so generated lines always occupy consecutive indexes from the picked row onwards. Nothing in that expression asks what the target line already holds. It is harmless when the user picks on the last row of the matrix, and destructive when the user picks on a row in the middle.

The comment above `LoadFromForm` promises something else. It says that lines the user already has are kept and that new lines are written after them. Loading the form into the document does bring those lines in, but the writes that follow can replace them. So the stated intent and the index arithmetic disagree, and I take the stated intent as the one worth keeping, because a recording line may hold times that exist nowhere else.

Take a recording with four filled lines at indexes 0 to 3 and a blank line at index 4. The user opens the selector on row 2 and picks an operation whose setup and run times are above zero, while queue and stock are zero. Under the present code the setup line goes to index 1, because `2 - 1 + 0` is 1, and the run line goes to index 2, because `2 - 1 + 1` is 2. Index 1 is the row the user chose to fill, but index 2 belongs to another entry, and its document, operation and times are replaced.

With the new lookup the setup line still goes to index 1. For the run line, `GetTargetLineIndex` gets a picked index of 1 and a count of 1, so it starts at index 2. Indexes 2 and 3 are filled, so it passes over them and returns 4. Both filled lines below the picked row survive, and the run line lands on the blank line.

The first generated line must keep going to the picked row even if that row is filled. The user opened the selector on that row, so replacing its operation is what they asked for. The lookup therefore returns the picked index straight away when `addedLines` is 0, and only later lines search for a blank one. This also means that a choice producing a single line behaves exactly as it does today.

I considered moving the filled lines down to make room, which would keep the generated lines next to each other. That needs an insert operation on the line collection, or copying every field of every line below the picked row. I know of no such insert from the code I am working in, and copying would have to cover every column of the line, including any added later. Searching for a blank line needs only reads. The price is that the lines of one operation can end up separated, which is a much smaller nuisance than lost entries.

I need a definition of blank that does not mistake a user's line for a free one. The generated lines write `U_BaseDocNum`, `U_OprCode` and `U_RscCode`, and all three are strings, so a line counts as blank only when all of them are null or empty. Requiring all three protects a line where the user has chosen a document but no operation yet. I leave `U_BaseEntry` out, because it is numeric and I would have to assume what value an untouched line carries. A line that holds only dates and none of the three codes still counts as blank, so it can be reused, just as it can be overwritten today.

The search starts at `pickedIndex + addedLines` and not at the line below the picked row. The generated lines never sit above that position, apart from the ones already counted, and any filled line from there on is skipped anyway. Order is preserved as well. In the example, a third line would start at index 3, pass over 3 and the now filled 4, and take index 5. Lines generated later therefore always come after the ones generated earlier.

That third line needs a line at index 5 to exist. The present code relies on the same thing when it writes past the end of the filled rows, since it calls `Lines.Add()` after each line and then moves to the next index. `Add()` probably appends a fresh blank line, which the search then finds. If no blank line is found, the method returns the index just past the end of the list. How `SetCurrentLine` treats that index when a form is loaded without any blank line at the bottom still has to be checked on a real form.

The blank flags are collected with `Select` and `ToList` before anything moves the current line. The document's lines have their own notion of a current line, and I don't know whether enumerating them shifts it. Finishing the enumeration first and calling `SetCurrentLine` afterwards makes that question irrelevant. The flags are rebuilt for each generated line, because the previous one has just filled a line. With the handful of lines a recording normally has, that cost does not matter.

The same index expression also appears in the fallback branch, which runs on the fourth pass when no time kind was planned. It is a long list of assignments that forces the time kind to `Run` and takes the effort from `U_RunTotal`. Its inner test on `timeType` can only go one way, since the variable has been set to `Run` just above. Correcting the placement in two copies of this block would invite them to drift apart, so I fold the fallback into the planned branch. `isRunFallback` sets the time kind and the effort first, and then the one remaining body writes the line. That body has to assign every field the fallback assigns, which is the point to compare carefully.

The condition itself must stay exactly equivalent. `isPlanned` is the old comparison, greater than zero, and the fallback is the negation of it combined with `!dontAddStockTime` and `i == 3`. I write it as a negation and not as a `<= 0` comparison, so that every value that fails the first test still reaches the second one. If an operation has zero for all four planned times, passes 0 to 2 write nothing and pass 3 writes one run line, both before and after. The shared body now also sets `dontAddStockTime` in that case, but this is the last pass and the flag has no further use for that picked row.

One result deserves to be stated openly. If the user picks an operation again on the first of its own existing lines, today the following lines of that operation may be overwritten in place. Now only the picked line is replaced and the other time kinds get fresh lines at the bottom, so the user may see two setup or run lines and has to delete one. I accept that, because the code cannot tell a planned line from one in which somebody has already recorded real times, and a surplus line is visible whereas an overwritten one is not.

A test should pin down four cases. A pick in the middle with two planned times keeps all filled lines below it and uses the first blank one. Two operations picked together on a filled row never share a line and keep their order. A pick on the last blank row still gives consecutive indexes. An operation without any planned time gives exactly one `Run` line with the run total as effort. The method comment, whose example describes consecutive indexes unconditionally, has to describe the new placement too.

@@ -41,10 +41,12 @@
         /// <summary>
         /// Runs for every data selection but acts only when the selector was opened from the
         /// operation time recording form. Each picked row yields one line per time kind (queue,
-        /// setup, run, stock) whose planned time is above zero. Lines are written from the matrix
-        /// row where the pick started and shift down one place per line added. Example: a pick at
-        /// row 3 with setup 2 and run 5, others 0, fills lines at indexes 2 and 3, and the next
-        /// picked row starts at index 4.
+        /// setup, run, stock) whose planned time is above zero, or a single run line when no time
+        /// is planned at all. The first line is written to the matrix row where the pick started;
+        /// every further line goes to the next blank line below it, so filled lines are not
+        /// overwritten. Example: a pick at row 3 with setup 2 and run 5, others 0, fills index 2
+        /// and then index 3 if that line is blank; if indexes 3 and 4 are filled, the run line
+        /// goes to index 5.
         /// </summary>
         public override void OnDataSelectionAfter(string FormUID, DataSelectotEventArgs evargs)
         {
@@ -65,7 +67,8 @@
                     UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording);
 
                 // The document starts from what is on the form now, so lines the user already has
-                // are kept and new lines are written after them.
+                // are kept. Only the line the pick started on is replaced; all further lines are
+                // written to blank lines below it.
                 operationTimeRecording.LoadFromForm(form);
 
                 // Counts lines added so far across all picked rows, so each new line lands below
@@ -134,11 +137,23 @@
 
                         // Planned times are unboxed as double; a zero or negative value means no
                         // line for that time kind.
-                        if ((double)pair.Value[timeField] > 0)
+                        bool isPlanned = (double)pair.Value[timeField] > 0;
+
+                        // When none of the four time kinds is planned, the last pass still writes
+                        // one line, recorded as run time with the run total.
+                        bool isRunFallback = !isPlanned && !dontAddStockTime && i == 3;
+                        if (isRunFallback)
+                        {
+                            timeType = RecordingTimeType.Run;
+                            effort = TimeSpan.FromSeconds((int)pair.Value["U_RunTotal"]);
+                        }
+
+                        if (isPlanned || isRunFallback)
                         {
                             // Row is the one-based matrix row of the pick, so subtracting one
-                            // gives the zero-based line index before the offset is added.
-                            operationTimeRecording.Lines.SetCurrentLine(evargs.Row - 1 + rowOffset);
+                            // gives the zero-based index of the picked line.
+                            operationTimeRecording.Lines.SetCurrentLine(
+                                GetTargetLineIndex(operationTimeRecording, evargs.Row - 1, rowOffset));
                             operationTimeRecording.Lines.U_BaseDocNum = pair.Value["DocNum"].ToString();
                             operationTimeRecording.Lines.U_BaseEntry = (int)pair.Value["DocEntry"];
                             operationTimeRecording.Lines.U_BaseLineNum = (int)pair.Value["U_LineNum"];
@@ -173,52 +188,12 @@
                             operationTimeRecording.Lines.CalculateDuration();
                             operationTimeRecording.Lines.U_ReceiptedQty = (double)pair.Value["U_Qty"];
                             operationTimeRecording.Lines.U_RelatedType = "-1";
-                            // Adds the line and moves the offset on, so the next time kind or
-                            // picked row writes to the following index.
+                            // Adds the line and counts it, so the next time kind or picked row
+                            // looks for a blank line below this one.
                             operationTimeRecording.Lines.Add();
                             rowOffset++;
                             dontAddStockTime = true;
                         }
-                        else if (!dontAddStockTime && i == 3)
-                        {
-                            operationTimeRecording.Lines.SetCurrentLine(evargs.Row - 1 + rowOffset);
-                            operationTimeRecording.Lines.U_BaseDocNum = pair.Value["DocNum"].ToString();
-                            operationTimeRecording.Lines.U_BaseEntry = (int)pair.Value["DocEntry"];
-                            operationTimeRecording.Lines.U_BaseLineNum = (int)pair.Value["U_LineNum"];
-                            operationTimeRecording.Lines.U_OprCode = (string)pair.Value["U_OprCode"];
-                            operationTimeRecording.Lines.U_RscCode = (string)pair.Value["U_RscCode"];
-                            // The time kind is forced to run here, so the check below always takes
-                            // the resource count from the picked row.
-                            timeType = RecordingTimeType.Run;
-                            effort = TimeSpan.FromSeconds((int)pair.Value["U_RunTotal"]);
-                            operationTimeRecording.Lines.U_TimeType = timeType;
-                            if (timeType == RecordingTimeType.Run)
-                            {
-                                operationTimeRecording.Lines.U_NrOfResources = (int)pair.Value["U_NrOfResources"];
-                            }
-                            else
-                            {
-                                operationTimeRecording.Lines.U_NrOfResources = 1;
-                            }
-
-                            operationTimeRecording.Lines.OperationStatus = status;
-                            operationTimeRecording.Lines.U_StartDate = times[timeType].Item1;
-                            operationTimeRecording.Lines.U_StartTime = times[timeType].Item1;
-                            ((OperationTimeRecordingLines)operationTimeRecording.Lines).U_Effort = effort;
-                            operationTimeRecording.Lines.U_EndDate = times[timeType].Item2;
-                            operationTimeRecording.Lines.U_EndTime = times[timeType].Item2;
-                            operationTimeRecording.Lines.U_Project = (string)pair.Value["U_Project"];
-                            operationTimeRecording.Lines.U_OcrCode = (string)pair.Value["U_OcrCode"];
-                            operationTimeRecording.Lines.U_OcrCode2 = (string)pair.Value["U_OcrCode2"];
-                            operationTimeRecording.Lines.U_OcrCode3 = (string)pair.Value["U_OcrCode3"];
-                            operationTimeRecording.Lines.U_OcrCode4 = (string)pair.Value["U_OcrCode4"];
-                            operationTimeRecording.Lines.U_OcrCode5 = (string)pair.Value["U_OcrCode5"];
-                            operationTimeRecording.Lines.CalculateDuration();
-                            operationTimeRecording.Lines.U_ReceiptedQty = (double)pair.Value["U_Qty"];
-                            operationTimeRecording.Lines.U_RelatedType = "-1";
-                            operationTimeRecording.Lines.Add();
-                            rowOffset++;
-                        }
                     }
                 }
 
@@ -231,6 +206,35 @@
             {
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Finds the zero-based index for the next generated line. The first line goes to the
+        /// picked line, whatever it holds. Every later line goes to the first blank line below,
+        /// passing over lines that already carry a document, operation or resource. Example: with
+        /// four filled lines and a blank fifth one, a pick at index 1 gives index 1 for the first
+        /// line and index 4 for the second.
+        /// </summary>
+        private static int GetTargetLineIndex(IOperationTimeRecording operationTimeRecording, int pickedIndex, int addedLines)
+        {
+            if (addedLines == 0)
+                return pickedIndex;
+
+            // The flags are read into a list first, so the enumeration of the lines is finished
+            // before the caller moves the current line.
+            List<bool> blankLines = operationTimeRecording.Lines
+                .Select(p => string.IsNullOrEmpty(p.U_BaseDocNum)
+                    && string.IsNullOrEmpty(p.U_OprCode)
+                    && string.IsNullOrEmpty(p.U_RscCode))
+                .ToList();
+
+            int lineIndex = pickedIndex + addedLines;
+            while (lineIndex < blankLines.Count && !blankLines[lineIndex])
+            {
+                lineIndex++;
+            }
+
+            return lineIndex;
         }
 
         /// <summary>
